The example console offers no way to find out what can be typed for a paired device. The operations each device model accepts, and the values they take, live only in the switch inside `drive`. A mistyped or unsupported operation just prints "unknown operation", and typing "help" prints "unknown device help". The console should list the operations each paired device accepts on request, and a failed operation should show that device's operations with their values. Without that, the tool can only be used by reading its code. Every operation that works today must keep working exactly as it does.

Today `drive` is a single switch over the device model type with `when` guards. Each case checks the operation name and sometimes the count of parsed numbers or whether a word follows. The first case that matches calls one or more setters and returns true. If nothing matches, it returns false and `Main` prints "unknown operation '…' for device N". The knowledge of which operations exist is therefore held only as control flow. Nothing else in the program can ask which operations a light or a cover takes, and a user at the prompt cannot either.

That is the root of the gap. To print the accepted operations I need to enumerate them, and a switch cannot be enumerated. I could write a second, parallel switch or a hand-kept string per model type for the help text. That would drift from the real behaviour the moment someone adds a case to one and not the other. The better way is to make the operations data: a table where each entry names the model type, the typed name, a short description of its values, how many values it needs, and the action to run. Then `drive` becomes a lookup in that table, and help is a projection of the same table. The two cannot disagree.

Each table entry is a small private nested class with a model `Type`, a `Name`, a `Values` description, a `Count`, and a `Run` delegate that takes the base device, the numbers and the first word. A generic helper builds entries, so each line of the table can work with the concrete model type, such as light, door or fan. The helper's closure does the cast to the concrete type, which keeps the table lines close to the old case lines in shape and length.

The value checks in the old switch come in three forms, and `Count` must reproduce them exactly. Operations like "on", "lock" or "stop" have no guard on `value` at all, so "1 on 5" or "1 on foo" still runs `setOn` today. Operations like "level", "temp", "position", "speed" and "press" require `value.Length == 1`, and "color" requires `value.Length == 2`. "preset" requires only `word != null`, and it is indifferent to whether that word parses as a number. So a `Count` of 0 means values are ignored, a positive `Count` means exactly that many numbers, and a negative `Count` means a word is needed. One small `accepts` function encodes this, and I document the convention on the class.

The order of the table matters as much as the checks. The switch takes the first case whose pattern and guard succeed. If some model ever derived from two of these types, or if a type appeared twice with different guards, the order decided the result. The new `drive` uses `FirstOrDefault` over the table in the same order as the old cases, with the same per-entry conditions, so the first match is the same entry the switch would have picked. Type matching uses `IsInstanceOfType`, which matches derived classes just as the `case SOLNOTECLightDevice light` pattern does.

The bodies of the actions are copied from the cases without reinterpretation. "level" still divides by 100 into `I` and calls `setI`. "color" still sets `H` raw and `S` divided by 100 before `setHSV`. "temp" still truncates to int for `T`. "position" still passes a fraction to `setPosition`. The fan's "on" and "off" still call `setClose` and `setOpen`, and the relay's "on" and "off" do the same. That mapping is odd at first sight, but it is what the driver model expects today, and changing it is not part of this task. "press" still passes `(int)value[0]` and null.

For the user-facing side there are two additions. First, a "help" command next to "list" and "quit" prints, for every paired device, its number and the operations it accepts. Each operation is written as its name followed by its value description when it has one. Second, when an operation fails, the existing "unknown operation" line still prints unchanged, and the device's accepted operations follow it on the next line. This also covers a bare device number with no operation. That case hits the `words.Length < 2` branch and is now a quick way to ask one device what it takes.

The value descriptions are deliberately plain: "<percent>", "<hue> <saturation percent>", "<temperature>", "<speed>", "<preset>", "<button>". They follow from the arithmetic in the actions. Percent appears wherever the typed number is divided by 100. I avoid claiming units I cannot read from the code, so the temperature and hue get no unit.

A concrete example. Suppose device 1 is a light and the user types "1 dim 50". Today `numbers` gives [50], no light case has the name "dim", `drive` returns false, and the console prints "unknown operation 'dim 50' for device 1" and nothing more. With the table, the same line prints first. It is followed by "1 accepts: on, off, level <percent>, color <hue> <saturation percent>, temp <temperature>". A second example is "help". Today `words[0]` is neither "quit" nor "list", `int.TryParse` fails, and the console prints "unknown device help". Now it prints one "accepts" line per paired device, under the same `devices` lock that "list" uses.

Edge cases to keep in mind. "1 level 50 60" parses to two numbers, so `Count` 1 does not match, and no other light entry named "level" exists. `drive` returns false exactly as before, and the help line now explains the expected form. "1 preset" with no word gives `word` as null, so the negative-count entry refuses it, as the old `word != null` guard did. A device whose model matches no entry gets "accepts: no operations" rather than an empty line. Inside the failure branch, `number` is already definitely assigned, because the `TryParse` call is the first operand of the `&&` in the lookup. So the help line can reuse it.

The `model` cast to `CPLLCSDKExtensionBase` is now also used by help. Help runs over all paired devices, whereas `drive` only ever ran on the device the user picked. The devices handed over by the platform are probably all of that base type, since the existing drive path already relies on it. So this adds no new assumption, but it is worth checking if other entity kinds can ever be paired.

The header comment lists the accepted input forms. It has to gain "help" and mention that a failed operation shows the device's operations, or it would be wrong. The comment on `drive` still holds in meaning: one typed operation, false when the model has no such operation with fitting values. I reword it slightly to say that the first fitting entry of the table runs.

A test of this should pin down that every former case still dispatches to the same setter with the same transformed values. Examples are level 50 giving `I` 0.5, position 30 giving 0.3, and fan "on" calling `setClose`. It should also check that values-free operations ignore trailing values, that exact counts are enforced, and that preset needs a word. On the help side it should check that "help" and a failed operation print the expected "accepts" line for a light and for a cover. Finally, it should confirm that "list" and "quit" behave unchanged.

@@ -3,7 +3,9 @@
  * points the driver at the given API root, creates the platform, applies the account step, applies
  * each paired device as it is handed over, prints the paired devices and their state changes, and
  * drives a paired device's set operations from lines typed on standard input:
- *   <device number> <operation> [values]   list   quit
+ *   <device number> <operation> [values]   help   list   quit
+ * "help" prints the operations each paired device accepts; an operation that does not fit its
+ * device prints that device's operations after the error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,45 @@
     {
         private static readonly List<KeyValuePair<ConfigurableDriverEntity, DeviceUxCategory>> devices = new List<KeyValuePair<ConfigurableDriverEntity, DeviceUxCategory>>();
 
+        // An operation a device model accepts: the model it runs on, its name and values as typed, and how it runs.
+        // Count is how many numbers it takes; at 0 any values are ignored, below 0 it takes one word instead.
+        private sealed class Operation
+        {
+            public Type Model;
+            public string Name;
+            public string Values;
+            public int Count;
+            public Action<SOLNOTECBaseDevice, double[], string> Run;
+        }
+
+        private static Operation operation<T>(string name, string values, int count, Action<T, double[], string> run) where T : SOLNOTECBaseDevice
+        {
+            return new Operation { Model = typeof(T), Name = name, Values = values, Count = count, Run = (device, value, word) => run((T)device, value, word) };
+        }
+
+        // Every operation in the order it is tried; the first whose model, name and values fit runs.
+        private static readonly Operation[] operations =
+        {
+            operation<SOLNOTECLightDevice>("on", "", 0, (light, value, word) => light.setOn()),
+            operation<SOLNOTECLightDevice>("off", "", 0, (light, value, word) => light.setOff()),
+            operation<SOLNOTECLightDevice>("level", "<percent>", 1, (light, value, word) => { light.I = value[0] / 100; light.setI(); }),
+            operation<SOLNOTECLightDevice>("color", "<hue> <saturation percent>", 2, (light, value, word) => { light.H = value[0]; light.S = value[1] / 100; light.setHSV(); }),
+            operation<SOLNOTECLightDevice>("temp", "<temperature>", 1, (light, value, word) => { light.T = (int)value[0]; light.setT(); }),
+            operation<SOLNOTECLockDevice>("lock", "", 0, (door, value, word) => door.setLock()),
+            operation<SOLNOTECLockDevice>("unlock", "", 0, (door, value, word) => door.setUnlock()),
+            operation<SOLNOTECCoverDevice>("position", "<percent>", 1, (cover, value, word) => cover.setPosition(value[0] / 100)),
+            operation<SOLNOTECCoverDevice>("open", "", 0, (cover, value, word) => cover.setOpen()),
+            operation<SOLNOTECCoverDevice>("close", "", 0, (cover, value, word) => cover.setClose()),
+            operation<SOLNOTECCoverDevice>("stop", "", 0, (cover, value, word) => cover.setStop()),
+            operation<SOLNOTECFanDevice>("on", "", 0, (fan, value, word) => fan.setClose()),
+            operation<SOLNOTECFanDevice>("off", "", 0, (fan, value, word) => fan.setOpen()),
+            operation<SOLNOTECFanDevice>("speed", "<speed>", 1, (fan, value, word) => fan.setFanSpeed((long)value[0])),
+            operation<SOLNOTECFanDevice>("preset", "<preset>", -1, (fan, value, word) => fan.setFanPreset(word)),
+            operation<SOLNOTECRelayDevice>("on", "", 0, (relay, value, word) => relay.setClose()),
+            operation<SOLNOTECRelayDevice>("off", "", 0, (relay, value, word) => relay.setOpen()),
+            operation<SOLNOTECListButtonsDevice>("press", "<button>", 1, (buttons, value, word) => buttons.setPress((int)value[0], null))
+        };
+
         public static int Main(string[] args)
         {
             if (args.Length < 3)
@@ -64,6 +105,13 @@
                     continue;
                 if (words[0] == "quit")
                     break;
+                if (words[0] == "help")
+                {
+                    lock (devices)
+                        for (int i = 0; i < devices.Count; i++)
+                            help(i + 1, devices[i].Key);
+                    continue;
+                }
                 if (words[0] == "list")
                 {
                     lock (devices)
@@ -82,7 +130,10 @@
                     continue;
                 }
                 if (words.Length < 2 || !drive(model(device), words[1], numbers(words.Skip(2)), words.Skip(2).FirstOrDefault()))
+                {
                     Console.WriteLine("unknown operation '" + string.Join(" ", words.Skip(1)) + "' for device " + words[0]);
+                    help(number, device);
+                }
             }
 
             platform.Dispose();
@@ -127,31 +178,30 @@
             return ((CPLLCSDKExtensionBase)device).Device;
         }
 
-        // One typed operation on a device model; false when the model has no such operation.
+        // One typed operation on a device model: the first operation that fits runs; false when none fits.
         private static bool drive(SOLNOTECBaseDevice device, string operation, double[] value, string word)
         {
-            switch (device)
-            {
-                case SOLNOTECLightDevice light when operation == "on": light.setOn(); return true;
-                case SOLNOTECLightDevice light when operation == "off": light.setOff(); return true;
-                case SOLNOTECLightDevice light when operation == "level" && value.Length == 1: light.I = value[0] / 100; light.setI(); return true;
-                case SOLNOTECLightDevice light when operation == "color" && value.Length == 2: light.H = value[0]; light.S = value[1] / 100; light.setHSV(); return true;
-                case SOLNOTECLightDevice light when operation == "temp" && value.Length == 1: light.T = (int)value[0]; light.setT(); return true;
-                case SOLNOTECLockDevice door when operation == "lock": door.setLock(); return true;
-                case SOLNOTECLockDevice door when operation == "unlock": door.setUnlock(); return true;
-                case SOLNOTECCoverDevice cover when operation == "position" && value.Length == 1: cover.setPosition(value[0] / 100); return true;
-                case SOLNOTECCoverDevice cover when operation == "open": cover.setOpen(); return true;
-                case SOLNOTECCoverDevice cover when operation == "close": cover.setClose(); return true;
-                case SOLNOTECCoverDevice cover when operation == "stop": cover.setStop(); return true;
-                case SOLNOTECFanDevice fan when operation == "on": fan.setClose(); return true;
-                case SOLNOTECFanDevice fan when operation == "off": fan.setOpen(); return true;
-                case SOLNOTECFanDevice fan when operation == "speed" && value.Length == 1: fan.setFanSpeed((long)value[0]); return true;
-                case SOLNOTECFanDevice fan when operation == "preset" && word != null: fan.setFanPreset(word); return true;
-                case SOLNOTECRelayDevice relay when operation == "on": relay.setClose(); return true;
-                case SOLNOTECRelayDevice relay when operation == "off": relay.setOpen(); return true;
-                case SOLNOTECListButtonsDevice buttons when operation == "press" && value.Length == 1: buttons.setPress((int)value[0], null); return true;
-            }
-            return false;
+            var found = operations.FirstOrDefault(o => o.Model.IsInstanceOfType(device) && o.Name == operation && accepts(o, value, word));
+            if (found == null)
+                return false;
+            found.Run(device, value, word);
+            return true;
+        }
+
+        // Whether the typed values fit an operation: any when it takes none, exactly its count of numbers, or a word.
+        private static bool accepts(Operation operation, double[] value, string word)
+        {
+            if (operation.Count < 0)
+                return word != null;
+            return operation.Count == 0 || value.Length == operation.Count;
+        }
+
+        // The operations a paired device accepts, as they are typed.
+        private static void help(int number, ConfigurableDriverEntity device)
+        {
+            var target = model(device);
+            var accepted = operations.Where(o => o.Model.IsInstanceOfType(target)).Select(o => o.Values.Length == 0 ? o.Name : o.Name + " " + o.Values).ToList();
+            Console.WriteLine(number + " accepts: " + (accepted.Count == 0 ? "no operations" : string.Join(", ", accepted)));
         }
     }
 }
